The three random generators in CodeGenerator (GetUniqueId, GetUniqueKeyOfLength and GetUniqueNumericKeyOfLength) are three copies of the same twenty-odd lines. They differ only in the alphabet and in the filter applied to the reference text, and the copies have already drifted apart. The numeric generator never disposes its random number generator. None of them release it if drawing fails. Each one also draws a one-byte value it never uses and allocates character arrays it throws away.

Please restructure them around one shared generation path. Signatures, the character pools and the way each byte picks a character must stay as they are today, so that the registration code and the tests keep working unchanged.

Today each public generator builds its character pool the same way. It trims the reference, uppercases it, runs it through a filter and appends a fixed alphabet. It then creates an RNGCryptoServiceProvider, fills a one-byte array with GetNonZeroBytes, replaces that array with one of maxSize bytes, fills that too, and maps every byte to `chars[b % (chars.Length - 1)]`. Apart from disposal, only three things differ between the copies: the alphabet string, whether RemoveSpecialCharacters or RemoveNonNumericCharacters does the cleaning, and the size of a `char[]` that is allocated at the top and overwritten by `ToCharArray` before anyone reads it.

Because the code is copied, the copies have already diverged. GetUniqueId and GetUniqueKeyOfLength call `crypto.Dispose()` after drawing. GetUniqueNumericKeyOfLength never does, so every numeric key, and probably every registration through RegistrationManager, leaves a provider for the finalizer. Even the two copies that do dispose call Dispose as a plain statement, so an exception from GetNonZeroBytes skips it. The one-byte draw before the real one has no effect on the result: its array is dropped on the next line. The `new char[256]` and `new char[512]` allocations are dead too.

The restructuring I want separates the two jobs each method does. Building the pool stays in the public methods, because that is where the methods really differ. Turning a pool into maxSize random characters moves into one private helper, DrawFromPool, which takes the pool string and the size. It owns the byte array, the provider (in a `using` block, so disposal happens on every path) and the mapping loop. The three public methods each shrink to building a pool and returning the helper's result.

The code suggests another route: a single helper taking the raw reference, the alphabet and a filter delegate. That would push the Trim and ToUpper calls and the choice of filter into one place. But it makes the numeric path look like it depends on ToUpper when it does not. It also hides which filter each generator uses behind a Func argument. Keeping the pool expression in each public method reads more plainly, and the remaining duplication is a single line per method.

The three alphabets become private constants at the top of the class: UniqueIdAlphabet, MixedCaseKeyAlphabet and NumericKeyAlphabet. Their text is copied exactly from the current locals. The contents decide which characters can appear, so a single character lost in copying would change every key. Having them side by side also makes it obvious that the mixed-case alphabet is the only source of lowercase output.

The mapping stays exactly `chars[b % (chars.Length - 1)]`. Every existing identifier, and anything downstream that checks key shape, was produced under that rule. This work is a restructuring, not a change to which characters come out. The index comment moves into the helper with it, and the worked example stays on GetUniqueId, where the "ab-1" reference makes sense.

Take that example under the present lines. keyCode "ab-1" is trimmed and uppercased to "AB-1". RemoveSpecialCharacters turns it into "AB1". Appending the 36-character alphabet gives a 39-character pool, and a byte of 200 gives 200 % 38 = 10, which is 'H'. Under the new lines GetUniqueId builds the same string from the same filter and UniqueIdAlphabet. DrawFromPool converts it to the same 39 characters and maps the same byte to the same index 10. So 'H' again.

For the numeric path, the test calls GetUniqueNumericKeyOfLength("APP", Constants.MAXSIZE_APPKEY). RemoveNonNumericCharacters leaves an empty string, so the pool is exactly "1234567890". A byte of 25 gives 25 % 9 = 7, which is '8', both now and after the change. The output length is still Constants.MAXSIZE_APPKEY and every character is still a digit. The RegistrationManager call passes "APPID::ticks". Its digits go into the pool the same way as before, so that key keeps its current shape.

Dropping the one-byte warm-up draw does not change the distribution of results. The bytes that feed the output come from a separate GetNonZeroBytes call on the maxSize array, and that call is kept. What disappears is one wasted call into the provider per key.

Edge cases need care, because the documentation on GetUniqueId promises specific behaviour. A null reference still throws a NullReferenceException from Trim. That call stays in each public method and runs before the helper. A maxSize of 0 still gives an empty string: the byte array is empty, GetNonZeroBytes on it is harmless, and the loop appends nothing. A negative maxSize still fails at `new byte[maxSize]` with the same OverflowException. It now fails before a provider is created, so nothing is left undisposed. The pool can never be shorter than ten characters, because each alphabet is appended unconditionally, so the `chars.Length - 1` divisor never reaches zero.

Nothing outside the three generators and the new helper needs to change. RemoveSpecialCharacters and RemoveNonNumericCharacters keep their bodies and are called in the same order on the same input. GenerateHashKey and its helpers do not touch the random path at all. HashEncode is used from HashGenerator and stays internal and untouched. The header comment describing the shared scheme stays accurate. The comment about lowercase output in GetUniqueKeyOfLength now refers to MixedCaseKeyAlphabet instead of a local, and the numeric comment keeps its point that ToUpper has no effect there.

I am also giving GetUniqueKeyOfLength and GetUniqueNumericKeyOfLength short summaries. They are the two without one, and now that their bodies are a pool expression and a call, the summary is where a reader learns what the pool holds. GetUniqueId keeps its existing summary unchanged.

A test should pin down that the restructuring is invisible to callers. For each generator, a fixed length should give a result of exactly that length. Every character should belong to the cleaned reference plus the matching alphabet. The numeric generator should produce only digits, and a maxSize of 0 should give an empty string. A null reference should still throw NullReferenceException. Disposal is harder to observe directly, but a loop of many numeric keys is a cheap smoke check that nothing else has changed.

With this in place, any future change to how characters are drawn happens in one method instead of three. The numeric generator no longer sits apart from the others in how it cleans up.

@@ -16,85 +16,43 @@
 {
     public static class CodeGenerator
     {
+        // Fixed alphabets appended to the cleaned reference text to form each generator's pool.
+        private const string UniqueIdAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890";
+        private const string MixedCaseKeyAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz1234567890";
+        private const string NumericKeyAlphabet = "1234567890";
+
         /// <summary>
         /// A null keyCode throws on Trim, and a maxSize of 0 gives an empty string.
         /// </summary>
         public static String GetUniqueId(String keyCode, int maxSize)
         {
-            char[] chars = new char[256];
-            string availableAlphaNumerics = "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890";
-            
-            StringBuilder str = new StringBuilder();
-            str.Append(RemoveSpecialCharacters(keyCode.Trim().ToUpper()));
-            str.Append(availableAlphaNumerics);
-
-            chars = str.ToString().ToCharArray();
-            byte[] data = new byte[1];
-            RNGCryptoServiceProvider crypto = new RNGCryptoServiceProvider();
-            crypto.GetNonZeroBytes(data);
-            data = new byte[maxSize];
-            crypto.GetNonZeroBytes(data);
-            crypto.Dispose();
-            StringBuilder result = new StringBuilder(maxSize);
-            foreach (byte b in data)
-            {
-                // The index is b modulo one less than the pool length, so it runs from 0 to
-                // Length-2. Example: keyCode "ab-1" becomes "AB1", the pool is 39 characters, and
-                // byte 200 gives 200 % 38 = 10, which is 'H'.
-                result.Append(chars[b % (chars.Length - 1)]);
-            }
-            return result.ToString();
-        }
-
+            // Example: keyCode "ab-1" becomes "AB1", the pool is 39 characters, and DrawFromPool
+            // maps byte 200 to 200 % 38 = 10, which is 'H'.
+            String pool = RemoveSpecialCharacters(keyCode.Trim().ToUpper()) + UniqueIdAlphabet;
+            return DrawFromPool(pool, maxSize);
+        }
+
+        /// <summary>
+        /// Draws maxSize characters from the cleaned, uppercased reference followed by upper- and
+        /// lowercase letters and digits.
+        /// </summary>
         public static String GetUniqueKeyOfLength(String keyReference, int maxSize)
         {
-            char[] chars = new char[512];
-            string availableAlphaNumerics = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz1234567890";
-
-            StringBuilder str = new StringBuilder();
             // The reference is uppercased before filtering, so lowercase letters in the output can
-            // only come from the appended alphabet.
-            str.Append(RemoveSpecialCharacters(keyReference.Trim().ToUpper()));
-            str.Append(availableAlphaNumerics);
-
-            chars = str.ToString().ToCharArray();
-            byte[] data = new byte[1];
-            RNGCryptoServiceProvider crypto = new RNGCryptoServiceProvider();
-            crypto.GetNonZeroBytes(data);
-            data = new byte[maxSize];
-            crypto.GetNonZeroBytes(data);
-            crypto.Dispose();
-            StringBuilder result = new StringBuilder(maxSize);
-            foreach (byte b in data)
-            {
-                result.Append(chars[b % (chars.Length - 1)]);
-            }
-            return result.ToString();
-        }
-
+            // only come from MixedCaseKeyAlphabet.
+            String pool = RemoveSpecialCharacters(keyReference.Trim().ToUpper()) + MixedCaseKeyAlphabet;
+            return DrawFromPool(pool, maxSize);
+        }
+
+        /// <summary>
+        /// Draws maxSize digits from the digits of the reference followed by NumericKeyAlphabet.
+        /// </summary>
         public static String GetUniqueNumericKeyOfLength(String keyReference, int maxSize)
         {
-            char[] chars = new char[512];
-            string availableAlphaNumerics = "1234567890";
-
-            StringBuilder str = new StringBuilder();
             // Only digits from the reference survive, so the pool holds digits alone and the
             // result is all digits; ToUpper has no effect here.
-            str.Append(RemoveNonNumericCharacters(keyReference.Trim().ToUpper()));
-            str.Append(availableAlphaNumerics);
-
-            chars = str.ToString().ToCharArray();
-            byte[] data = new byte[1];
-            RNGCryptoServiceProvider crypto = new RNGCryptoServiceProvider();
-            crypto.GetNonZeroBytes(data);
-            data = new byte[maxSize];
-            crypto.GetNonZeroBytes(data);
-            StringBuilder result = new StringBuilder(maxSize);
-            foreach (byte b in data)
-            {
-                result.Append(chars[b % (chars.Length - 1)]);
-            }
-            return result.ToString();
+            String pool = RemoveNonNumericCharacters(keyReference.Trim().ToUpper()) + NumericKeyAlphabet;
+            return DrawFromPool(pool, maxSize);
         }
 
         /// <summary>
@@ -126,6 +84,29 @@
             }
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Shared core of the three random generators: draws maxSize non-zero cryptographically
+        /// random bytes and maps each one to a character of pool. A maxSize of 0 gives an empty
+        /// string. The random number generator is released even when drawing fails.
+        /// </summary>
+        private static String DrawFromPool(String pool, int maxSize)
+        {
+            char[] chars = pool.ToCharArray();
+            byte[] data = new byte[maxSize];
+            using (RNGCryptoServiceProvider crypto = new RNGCryptoServiceProvider())
+            {
+                crypto.GetNonZeroBytes(data);
+            }
+            StringBuilder result = new StringBuilder(maxSize);
+            foreach (byte b in data)
+            {
+                // The index is b modulo one less than the pool length, so it runs from 0 to
+                // Length-2.
+                result.Append(chars[b % (chars.Length - 1)]);
+            }
+            return result.ToString();
         }
 
 
